A buff entry keeps its original buff point, its chance and its duration in turns only as bare positions in infor. The percent field looks like the chance but is always 100 for a buff, and anim loses the hundred from larger buff points. Code that uses a buff therefore has to know the array order by heart, and an easy mistake reads the wrong number. Let callers ask an entry whether it is a buff and get those three values by name, with 0 when the entry is no buff or its data is incomplete. Existing fields and stored contents must stay unchanged.

The buff constructor takes a buff point, a percent and a turn count, and after it has run only infor holds all three as they were passed. They sit there in that order with nothing but the array literal, and a constructor comment that places percent at infor[1], to say so. The class offers no named way back to them, so whoever consumes a buff has to index infor with 0, 1 or 2 and trust that the constructor still writes them in that order.

What makes this more than a cosmetic matter is that two of the fields look like the answer and are not. The percent field is set to 100 whatever chance was passed in, as the comment on the constructor admits. The anim field is the buff point only below 100; from 100 upward it has had 100 taken off. Reading either one compiles, looks sensible and gives a plausible number, which is the worst kind of mistake to hunt for.

Take a buff built with 105, 30 and 3. Today anim is 5, percent is 100 and infor is 105, 30, 3. A buff built with 5, 30 and 3 also has anim 5 and percent 100, so the two differ only in infor[0]. With the new methods the first answers 105, 30 and 3 and the second answers 5, 30 and 3, and the caller never touches an index.

I could instead make the percent field carry the real chance, which is what its name suggests. That would alter what existing readers of percent receive for every buff built with a chance other than 100, and some of them probably rely on 100 meaning that the entry always applies. The same goes for anim, which presumably selects an animation. So the fields keep exactly the values they have, and the true numbers become available alongside them.

Adding three new fields for the buff values is the other obvious route. I reject it because the same fact would then live in two places, and writing to infor afterwards would leave the copies stale. It would also widen the data each entry carries. Reading from infor on demand keeps one source, and an entry whose array is replaced or modified later answers with the current contents.

The order of the array deserves to be written down once. I introduce private constants for the three positions and for the length, and have the constructor fill infor through them. The result is still a three-element array with point, percent and turn at 0, 1 and 2, so anything that indexes it directly gets what it gets now. Constants hold nothing per instance, so the stored shape of an entry does not move either. The value 2 that marks a buff in type gets a constant too, because the constructor and the new check must agree on it. The effect_type assignment keeps its plain 2, since that is a different field that happens to share the number.

Deciding what counts as a buff is simple: the comment beside type says 1 is an effect or damage and 2 is a buff. I test type alone. The constructor sets effect_type to 2 as well, but nothing in the comment on that field ties the value to the layout of infor, and demanding both could exclude entries that are legitimately marked as buffs through type.

For an entry that is not a buff, infor probably means something else; its description says that it is mostly turn sequencing. Returning infor[0] as a buff point there would be a confident lie. So the readers check the kind first and answer 0 otherwise. A type 1 entry with infor 4, 5, 6 therefore gives 0 for all three, and a caller who needs to tell that apart from a real zero can ask whether the entry is a buff.

An entry can also be marked as a buff without going through the buff constructor, because type and infor are public and can be filled separately. Then infor may be null or too short. With type 2 and infor holding just 7, indexing position 2 today throws an IndexOutOfRangeException; the new turn reader gives 0. I require all three elements before trusting any of them, so the point reader also gives 0 for that entry instead of 7. Half a buff is more likely to be some other layout than a usable one. An array longer than three elements is accepted and its extra elements are ignored.

I make these methods and not properties, although the class is otherwise full of properties. Each existing property pairs with a public field and can be written, whereas these are computed and read-only, and the difference in form tells the reader so. There is a practical side as well: if some serializer in the program walks public properties, it would start emitting extra keys for new ones, while methods leave its output alone. They are virtual, as the surrounding members are, and the shared guard stays in one private helper so the three cannot drift apart.

The comments need to follow. The description of infor says nothing about the buff layout, so I add it there together with the names of the readers. The constructor comment already states correctly where the percent argument ends up, and it gains a sentence pointing to the way of getting the arguments back unchanged.

A test should pin down the 105, 30, 3 case, checking the three readers together with anim at 5, percent at 100 and the exact contents of infor, since that combination proves that nothing old has moved. The boundary at 100 is worth a case of its own, where anim becomes 0 and the point reader still says 100. Beyond that I want a type 1 entry with a full array, a type 2 entry with a null array and one with a single element, all answering 0, and one buff whose infor is replaced after construction, answering with the new values.

@@ -9,6 +9,22 @@
     public class BattleEffectEntity
     {
 
+        /// <summary>
+        /// Value of type that marks a buff entry.
+        /// </summary>
+        private const int TYPE_BUFF = 2;
+
+        /// <summary>
+        /// Positions inside infor for a buff entry. Other entries may fill infor differently.
+        /// </summary>
+        private const int BUFF_POINT_INDEX = 0;
+
+        private const int BUFF_PERCENT_INDEX = 1;
+
+        private const int BUFF_TURN_INDEX = 2;
+
+        private const int BUFF_INFOR_LENGTH = 3;
+
         public int type;  //type: 1: show effect/damage, 2: buff damage
 
         /// <summary>
@@ -16,6 +32,8 @@
         /// anim: la anim effect chi ro skill ap dung len doi phuong/ ban than.
         /// number: chi ra muc do buff dc.
         /// infor: hau het se la sequencing cua turn
+        /// (for a buff entry: buff point, percent, turn, in that order; read them with
+        /// GetBuffPoint, GetBuffPercent and GetBuffTurn).
         /// percent: phan tram % xay ra skill. thong nhat = 100%
         /// opponent: chi ra vi tri tac dung skill, nguoi (0,2), hay quai (1,3) .
         /// </summary>
@@ -37,15 +55,19 @@
         /// <summary>
         /// Builds a buff entry. anim drops 100 from ids of 100 or more, so 105 becomes 5 and 42
         /// stays 42. The percent argument is stored in infor[1], while the percent field is always
-        /// set to 100.
+        /// set to 100. GetBuffPoint, GetBuffPercent and GetBuffTurn give back the three arguments
+        /// unchanged.
         /// </summary>
         public BattleEffectEntity(int buffPoint, int percent, int turn)
         {
             anim = buffPoint < 100 ? buffPoint : buffPoint - 100;
             this.percent = 100;
-            type = 2;
+            type = TYPE_BUFF;
             effect_type = 2;
-            infor = new int[]{ buffPoint, percent, turn };
+            infor = new int[BUFF_INFOR_LENGTH];
+            infor[BUFF_POINT_INDEX] = buffPoint;
+            infor[BUFF_PERCENT_INDEX] = percent;
+            infor[BUFF_TURN_INDEX] = turn;
         }
 
         /// <summary>
@@ -65,6 +87,15 @@
         }
 
 
+        /// <summary>
+        /// True when type marks this entry as a buff.
+        /// </summary>
+        public virtual bool IsBuff()
+        {
+            return type == TYPE_BUFF;
+        }
+
+
         public virtual int Effect_type
         {
             get
@@ -127,6 +158,45 @@
             {
                 this.number = value;
             }
+        }
+
+
+        /// <summary>
+        /// Full buff point of a buff entry, including the 100 that anim may have dropped.
+        /// 0 when this is not a buff or infor is incomplete.
+        /// </summary>
+        public virtual int GetBuffPoint()
+        {
+            return ReadBuffInfor(BUFF_POINT_INDEX);
+        }
+
+
+        /// <summary>
+        /// Percent given for a buff entry, as opposed to the percent field.
+        /// 0 when this is not a buff or infor is incomplete.
+        /// </summary>
+        public virtual int GetBuffPercent()
+        {
+            return ReadBuffInfor(BUFF_PERCENT_INDEX);
+        }
+
+
+        /// <summary>
+        /// Turn value of a buff entry. 0 when this is not a buff or infor is incomplete.
+        /// </summary>
+        public virtual int GetBuffTurn()
+        {
+            return ReadBuffInfor(BUFF_TURN_INDEX);
+        }
+
+
+        private int ReadBuffInfor(int index)
+        {
+            if (!IsBuff() || infor == null || infor.Length < BUFF_INFOR_LENGTH)
+            {
+                return 0;
+            }
+            return infor[index];
         }
 
 
